The story cinematic screen does small avoidable work on its busiest paths. Every rendered frame tests the first-frame case before the far more common "nothing due yet, just read input" case. Every slide advance passes the animator parameter name as a string, so Unity hashes it again on each call. Loading the screen also builds fresh emotion arrays that never change. The per-frame and per-advance cost should be trimmed, and scene load should not allocate those tables. Slide timing, emotions shown, animator parameters and exit behaviour must stay exactly as they are.

Update runs on every rendered frame for as long as the cinematic is on screen. It returns early once _exitingStory is set. Otherwise it first checks whether _autoNextSlideAt still holds the -1f sentinel, then whether Time.unscaledTime has reached the deadline, and only then falls through to base.Update(), which reads player input. The sentinel branch runs exactly once. The auto-advance branch runs once every 20 unscaled seconds, or not at all if the player presses Submit first. So nearly every frame passes through two comparisons that fail before it reaches the branch it actually needs.

The advance path has a different cost. AdvanceStory calls animator.SetTrigger("Continue"), and Start calls animator.SetInteger("CinematicID", …). Unity's string overloads hash the name on every call before looking up the parameter. Each advance, whether from a Submit press, the timer or ButtonPressedAdvanceStory, hashes "Continue" again. Animator.StringToHash is the documented way to do that work once. Both names are fixed literals, so computing the ids in static readonly fields is safe and needs nothing beyond UnityEngine, which the file already imports.

The emotion tables are the third cost. _emotions has an instance initialiser with eleven entries, and each trophy outro case in Start builds another new array. A trophy outro screen therefore allocates two arrays on load and discards the default one straight away. Nothing in the class writes into the array. It only reads _emotions[_emotion++] and _emotions.Length, so the sequences can be shared static readonly tables. _emotions stays a protected string[] field that points at the right table, so the type any subclass might depend on does not change. A subclass that writes into the array would now change the shared table. I know of no such subclass, but it is worth keeping in mind.

For Update I reorder the branches rather than restructure the state. The new first test is Time.unscaledTime < _autoNextSlideAt. When it holds, the frame calls base.Update() and returns, which is the common case. The -1f sentinel can never be ahead of the clock, because unscaled time is never negative. The first frame therefore fails that test and reaches the sentinel check exactly as before. After ResetAutoAdvance, the deadline is Time.unscaledTime plus 20, which is at least 20, so it can never equal -1f again. That leaves a plain else for the auto-advance case.

Three outcomes come out of this arrangement. Before the deadline, the frame reads input. On the very first frame, it sets up. Otherwise, the deadline has passed and the slide advances. These are the same three outcomes as now, under the same conditions.

I considered replacing the float sentinel with a separate bool. It would add a field and a second source of truth without removing any work, since the common frame would still test it. Reordering avoids that. The existing doc comment on _autoNextSlideAt stays accurate, because the field still holds -1 before the first Update and a deadline afterwards.

I also considered disabling the component in ExitStory so that Unity stops calling Update during the scene transition. That would save the early-return frames. However, ManagedMenu probably does its own work in Update or relies on enabled, and I have not checked that, so I leave the exit path alone.

Here is an example frame under the present code, at unscaled time 5.0 with a deadline of 21.0. The sentinel test compares 21.0 with -1f and fails. The deadline test compares 5.0 >= 21.0 and fails. Then base.Update() runs. Under the new lines, the frame compares 5.0 < 21.0, which is true, and goes straight to base.Update() and returns. At unscaled time 21.0 the present code fails the sentinel test, passes the deadline test and advances. The new code fails 21.0 < 21.0 and fails the sentinel test, then advances. The boundary stays inclusive on the advance side, as it is today.

Here is a second example: the first frame of the trophiesIncomplete outro at unscaled time 0.3. In Start, the CinematicID parameter receives 2 through its hash id, and _emotions points at the shared { ":o", ":)" } table instead of a new array. In Update, 0.3 < -1 is false, the sentinel matches, ceu.Express(":o", 1f) runs and the deadline becomes 20.3. The first advance later expresses ":)" and sets the Continue trigger by id. Later advances only set the trigger, just as the comment in AdvanceStory describes.

Callers keep working unchanged. An external ExitStory call sets _exitingStory, and Update still returns at its first line. Tests that read animator.GetTrigger("Continue") and GetInteger("CinematicID") through strings still see the values, because the hashed and string overloads address the same parameter. The expectation that the trophiesIncomplete outro sets CinematicID to 2 and shows the surprised emotion first also still holds, because the table contents and their order are copied character for character.

The edge cases are timing ones. If Time.unscaledTime were ever below -1, the sentinel logic would break, but unscaled time starts at zero. If the 20-second delay elapses on the same frame as a Submit press, the advance path wins and input is not read, which matches the current behaviour. Before Update has replaced the sentinel, a Submit press cannot reach HandlePlayerInput on the first frame, just as now.

A test should pin down four things. The first frame shows the first emotion and does not read input. A frame before the deadline reads input and does not advance. A frame at exactly the deadline advances once. Each outro scene sets the expected CinematicID and runs through its emotions in order. A further check would load two cinematic scenes in turn and confirm that each starts from the first emotion of its own table. That proves the shared tables are only read, and that _emotion is per instance.

@@ -25,7 +25,17 @@
 		/// </summary>
 		protected float _autoNextSlideAt = -1f;
 
-		protected string[] _emotions = { ":(", ":o", "x[", ":(", ":o", ">:[", ":(", ":)", ":(", ":)", ":(" };
+		// Animator parameter ids, hashed once instead of on every SetTrigger/SetInteger call.
+		protected static readonly int ContinueTriggerId = Animator.StringToHash("Continue");
+		protected static readonly int CinematicIdParamId = Animator.StringToHash("CinematicID");
+
+		// Emotion sequences are shared, read-only tables, so loading a cinematic allocates none.
+		protected static readonly string[] DefaultEmotions = { ":(", ":o", "x[", ":(", ":o", ">:[", ":(", ":)", ":(", ":)", ":(" };
+		protected static readonly string[] TrophiesIncompleteEmotions = { ":o", ":)" };
+		protected static readonly string[] TrophiesAllGoldEmotions = { ":)", ":o", ":(", ":)" };
+		protected static readonly string[] TrophiesAllSecretEmotions = { ":o", "x[" };
+
+		protected string[] _emotions = DefaultEmotions;
 
 		public override void HandleJoystickAssertFailure() {
 			base.HandleJoystickAssertFailure();
@@ -38,16 +48,16 @@
 		void Start() {
 			switch (sceneName) {
 			case SceneName.Story260_trophiesIncomplete:
-				animator.SetInteger("CinematicID", 2);
-				_emotions = new string[] { ":o", ":)" };
+				animator.SetInteger(CinematicIdParamId, 2);
+				_emotions = TrophiesIncompleteEmotions;
 				break;
 			case SceneName.Story270_trophiesAllGold:
-				animator.SetInteger("CinematicID", 3);
-				_emotions = new string[] { ":)", ":o", ":(", ":)" };
+				animator.SetInteger(CinematicIdParamId, 3);
+				_emotions = TrophiesAllGoldEmotions;
 				break;
 			case SceneName.Story280_trophiesAllSecret:
-				animator.SetInteger("CinematicID", 4);
-				_emotions = new string[] { ":o", "x[" };
+				animator.SetInteger(CinematicIdParamId, 4);
+				_emotions = TrophiesAllSecretEmotions;
 				break;
 			}
 		}
@@ -55,6 +65,15 @@
 		protected override void Update() {
 			if (_exitingStory)
 				return;
+
+			// Most frames fall before the deadline and only read input, so that case is tested
+			// first. The -1 sentinel is never ahead of Time.unscaledTime, so the first frame
+			// falls through to the setup below.
+			if (Time.unscaledTime < _autoNextSlideAt) {
+				// Input goes through the base only on frames that do not auto-advance.
+				base.Update();
+				return;
+			}
 
 			// First frame only: shows the first emotion and starts the timer, and input is not
 			// read on this frame.
@@ -69,11 +88,9 @@
 				// Set the auto advance timeout.
 
 				ResetAutoAdvance();
-			} else if (Time.unscaledTime >= _autoNextSlideAt) {
+			} else {
+				// Deadline reached: advance automatically.
 				AdvanceStory();
-			} else {
-				// Input goes through the base only on frames that do not auto-advance.
-				base.Update();
 			}
 		}
 
@@ -104,7 +121,7 @@
 			if (_emotion < _emotions.Length)
 				ceu.Express(_emotions[_emotion++], 1f);
 	
-			animator.SetTrigger("Continue");
+			animator.SetTrigger(ContinueTriggerId);
 			ResetAutoAdvance();
 		}
 
